The control tests leave litter behind. Every test that builds a folder of act files leaves a fenletec-akty-… folder with its copies in the temp directory. The parser test that writes a bad act file leaves its temp file too. A window shown by a test stays open if an assertion fails before the test disposes it. The shared OldEdytorPath is also left pointing at whatever the last test chose, often a folder nobody owns any more. Each test should clean up after itself, pass or fail, so repeated runs do not fill the temp directory or leak state.

The helper that prepares act files makes a new folder under Path.GetTempPath() for every call. It uses a Guid in the "N" format, copies the sample acts into it and stamps them with the chosen write time. Nothing ever deletes that folder. The import tests call it, so each run of the suite leaves a few folders named fenletec-akty- plus 32 hex digits, each holding copies of akt1.not and akt2.not. The test that checks ParseOld refuses an unknown line does the same on a smaller scale: Path.GetTempFileName creates a file, the test writes two lines into it and then leaves it there.

Windows have a related problem. The two tests that show a Form add a control, call Show and then assert. As far as I can tell, the only disposal is in the test body itself, after the assertions. When an earlier assertion throws, that line never runs, so the window and its control stay alive for the rest of the run. The same goes for the static RepertoriumConfiguration.OldEdytorPath. The header already notes that the tests share it. Each import test overwrites it and nobody puts it back, so after the suite it may hold "." or the path of a temp folder.

I could wrap each affected test body in try/finally, but that reindents long test methods and repeats the same cleanup three or four times. xUnit offers a simpler route. It makes a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So the class implements IDisposable and keeps two lists on the instance. One holds the temp paths the test creates and the other holds the windows it shows. Dispose then handles both in one place. The original OldEdytorPath is captured by a field initializer, which runs when xUnit constructs the instance for the test, and Dispose writes it back.

For this to work, the folder helper can no longer be static, because it has to record the folder in the instance's list. It is private and only test methods call it, so dropping static changes no caller. The record goes right after Directory.CreateDirectory. That way the folder is registered even if a later copy or SetLastWriteTime throws. The temp file in the parser test is registered right after GetTempFileName for the same reason. Both windows are registered on the line after they are constructed, before Show, so a failure anywhere later still reaches them.

Dispose first disposes the windows, then restores the path, then deletes. Disposing the windows first releases anything the controls might still hold before the folders they read from are removed. A path in the list may be a folder or a file, so Dispose checks Directory.Exists before a recursive Directory.Delete and falls back to File.Exists and File.Delete. A missing path is simply skipped.

Deletion failures need a deliberate choice. If an importer or the platform still holds a file open, Directory.Delete throws IOException. An exception from Dispose would turn an otherwise passing test into a failure that has nothing to do with the behaviour under test. So Dispose catches IOException, with a comment saying the leftover stays in the temp folder. I do not catch anything broader, because other exceptions would point to a real problem in the cleanup itself.

The backslash test sets OldEdytorPath to a mixed-separator spelling of the folder, but the helper records the folder under the plain path that Path.Combine built. Deletion therefore uses a path the platform understands, with no reliance on MONO_IOMAP. Restoring OldEdytorPath afterwards also means no later code sees a path to a folder that has just been deleted.

The explicit disposal at the end of the window tests can stay. Disposing a Form that is already disposed does nothing. So when the test passes, the later call in Dispose is harmless, and when it fails, that call is the one that matters. Keeping the existing line avoids churn in the test bodies.

To check the effect, take FolderAktow(new DateTime(2011, 5, 1)). Today it leaves fenletec-akty-<guid> in the temp directory after the test, with two files dated 2011-05-01. With the change the folder is recorded, and after the test Directory.Exists on it is false. In the parser test, the .tmp file holding "tytul: Akt" and the bad line is gone once the test ends. After GetDocumentsSkipsFilesOlderThanTheDateAndNoFolderImportsNothing sets OldEdytorPath to ".", Dispose sets it back to whatever it held before that test started, instead of leaving "." for the next test to inherit.

No assertion changes. Every check in every test stays exactly as it is, and the tests still set OldEdytorPath themselves before use. They never relied on a value left by an earlier test, so restoring it cannot break them. The new members need List, so System.Collections.Generic joins the usings.

@@ -9,6 +9,7 @@
  * turns off parallel runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,8 +28,48 @@
     /// <summary>
     /// The controls library (001) and the repertorium classes it calls.
     /// </summary>
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
+        /// <summary>
+        /// Folders and files a test creates in the temp folder; Dispose deletes them.
+        /// </summary>
+        readonly List<string> sciezki = new List<string>();
+
+        /// <summary>
+        /// Windows a test shows; Dispose closes them even when an assertion fails first.
+        /// </summary>
+        readonly List<Form> okna = new List<Form>();
+
+        /// <summary>
+        /// The shared OldEdytorPath as it was before the test, put back by Dispose.
+        /// </summary>
+        readonly string poprzedniaSciezka = RepertoriumConfiguration.OldEdytorPath;
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form okno in okna)
+                okno.Dispose();
+            RepertoriumConfiguration.OldEdytorPath = poprzedniaSciezka;
+            foreach (string sciezka in sciezki)
+            {
+                try
+                {
+                    if (Directory.Exists(sciezka))
+                        Directory.Delete(sciezka, true);
+                    else if (File.Exists(sciezka))
+                        File.Delete(sciezka);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left in the temp folder rather than failing a
+                    // test whose checks have already run.
+                }
+            }
+        }
+
         /// <summary>
         /// Convert.ToInt64 lets the assertions compare against long literals whatever numeric type
         /// the driver returns for the scalar; a null scalar becomes 0.
@@ -39,14 +80,16 @@
         }
 
         /// <summary>
-        /// A new folder with copies of the two sample act files, written on the given day.
-        /// </summary>
-        static string FolderAktow(DateTime dzien)
+        /// A new folder with copies of the two sample act files, written on the given day; the
+        /// folder is deleted once the test ends.
+        /// </summary>
+        string FolderAktow(DateTime dzien)
         {
             // The "N" Guid format gives a name without hyphens, so each call gets a new, empty
             // folder of its own.
             string folder = Path.Combine(Path.GetTempPath(), "fenletec-akty-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            sciezki.Add(folder);
             foreach (string plik in Directory.GetFiles(Pomoc.Dane("akty")))
             {
                 string kopia = Path.Combine(folder, Path.GetFileName(plik));
@@ -81,6 +124,7 @@
         public void ParseOldRefusesAnUnknownLine()
         {
             string plik = Path.GetTempFileName();
+            sciezki.Add(plik);
             // A tytul line followed by a line no rule of the parser recognises; the parser must
             // throw FormatException rather than skip that line.
             File.WriteAllText(plik, "tytul: Akt\nto nie jest wiersz aktu\n");
@@ -95,6 +139,7 @@
             ImportUserControl kontrolka = new ImportUserControl();
             ListView lista = Pomoc.Pole<ListView>(kontrolka, "importyListView");
             Form okno = new Form();
+            okna.Add(okno);
             okno.Controls.Add(kontrolka);
             okno.Show();
             // The starting date matches the data_repertorium that Wyczysc writes into ostatnie_id.
@@ -241,6 +286,7 @@
                 BD.SExNonQuery("INSERT INTO czynnosc (id_czynnosci, numer_repertorium, tytul) VALUES (" + i + ", '" + i + "/2011', 'Akt " + i + "')");
             OperationArchFindList lista = new OperationArchFindList();
             Form okno = new Form { ClientSize = lista.Size };
+            okna.Add(okno);
             okno.Controls.Add(lista);
             okno.Show();
             Pomoc.Wywolaj(lista, "FillBT_Click");
